When a message carries a text/rtf part, the RTF body taken from it can come out incomplete if the part's stream delivers its data in pieces, and the stream is left at its end afterwards. The whole body should be returned and the part should stay readable, so that no content is lost.

GetRtfBytes finds the first text/rtf part, allocates an array as long as its content stream, seeks to the start and calls Read once, ignoring the return value. A stream is allowed to hand back fewer bytes than requested, and then the rest of the array stays at zero while the method still returns it as a full body. The second fault is that nothing moves the stream back after the read, so anything that later reads the same part from its current position starts where this method stopped.

I keep calling Read at a growing offset until the array is full or the stream reports its end, and then seek back to the start in a finally block. Copying through a StreamReader is no option, because the result must be raw bytes. I rewind to the beginning and do not restore the earlier position, since the method already ignores that position and reads from zero. I also take the stream into a local once, so that the reads and the rewind plainly act on the same object.

Take a 10000-byte part whose stream yields at most 4096 bytes per call. Today the result has 10000 bytes, of which the last 5904 are zero, and the stream stands at 4096. With the loop, three reads of 4096, 4096 and 1808 bytes fill the array and the stream ends at 0. For a 9-byte part in a MemoryStream the returned bytes are already right today, but the position is left at 9; it becomes 0.

A null stream still gives null, and the search still stops at that first match. An empty stream gives an empty array without any Read. If the stream ends before its stated length, the loop stops on a zero read and the tail stays zero as now; I leave the array length alone. An exception while reading still reaches the caller, and a failing rewind is swallowed so that it cannot hide that exception or discard a good result. A test should use a stream that returns short reads, compare every byte, and call the method twice, checking that the position is 0 after each call. The summary comment should mention the rewind too.

@@ -266,7 +266,7 @@
     /// <summary>
     /// Returns the bytes of the first text/rtf part, matched case-insensitively, or null if there
     /// is none or its stream is null. The loop stops at the first match even when its stream is
-    /// null.
+    /// null. The stream is read to its full length and rewound afterwards.
     /// </summary>
     static byte[] GetRtfBytes(MailMessage2 message)
     {
@@ -275,11 +275,30 @@
         {
             if (string.Compare(part.ContentType().MediaType, "text/rtf", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                if (part.ContentStream() != null)
-                {
-                    result = new byte[part.ContentStream().Length];
-                    part.ContentStream().Seek(0L, System.IO.SeekOrigin.Begin);
-                    part.ContentStream().Read(result, 0, result.Length);
+                System.IO.Stream stream = part.ContentStream();
+                if (stream != null)
+                {
+                    try
+                    {
+                        result = new byte[stream.Length];
+                        stream.Seek(0L, System.IO.SeekOrigin.Begin);
+                        // Read may return fewer bytes than requested, so continue until the
+                        // array is full or the stream ends.
+                        int offset = 0;
+                        int count;
+                        while (offset < result.Length && (count = stream.Read(result, offset, result.Length - offset)) > 0)
+                            offset += count;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            stream.Seek(0L, System.IO.SeekOrigin.Begin);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 break;
             }
